Drop-down menus drawn by ToolStripMenuRenderer only look right when they are opened by the button given to the constructor and drop straight down from its left edge. The light gap in the border always sits at the top left, as wide as that button, even for sub-menus, for other buttons' menus, and for menus that open upwards or right-aligned. With the parameterless constructor, drawing a drop-down border throws. The gap should appear only where the item that opened the menu touches it, with a closed border otherwise. The usual left-aligned menu below its button must look the same as today.

The drop-down branch of OnRenderToolStripBorder builds its top edge from one number, _dropDownButton.Width. It draws a light line from x 0 to Width - 2, the border color from Width - 1 onwards, and then the other three sides. The light part is meant to make the button and its menu read as one shape. Nothing in that code asks which item opened the drop-down being painted, or where that item is relative to it.

That assumption breaks as soon as the renderer paints another drop-down. I know of a form that gives this renderer to a whole tool strip while naming one button, and auto-generated drop-downs and the overflow menu normally take their renderer from the strip that owns them. So one renderer can be asked to paint several menus, and each gets a gap sized for the same button. With the parameterless constructor the field is null, and the read of Width throws a NullReferenceException while painting.

Windows Forms already knows the right answer. ToolStripDropDown.OwnerItem is the item the drop-down belongs to, and GetCurrentParent gives the strip that currently holds that item, which matters when it has moved into the overflow area. Converting the item's Bounds to screen coordinates and then into the drop-down's client coordinates puts both shapes in one system. From there the gap follows from geometry, with no need to track DropDownDirection or guess whether the framework flipped the menu at a screen edge.

A smaller fix would be to keep the width arithmetic and only take the width from OwnerItem. That cures the null case and the wrong width, but it still puts the gap at the top left when the menu is right-aligned or opens upwards, and it still cuts a gap into a sub-menu that opens sideways. Treating the constructor button as the only one entitled to a gap is no better, since other buttons on the strip deserve the same look. I keep that button as a fallback for a drop-down without an owner item, so the existing constructor still has a purpose.

For contact I accept two positions on each side. Windows Forms normally lets a drop-down overlap its button by one pixel, so a button above has Bottom equal to 1 in the menu's coordinates, and a button below has Top equal to Height - 1. Code that shows a menu flush against the button gives 0 or Height instead. Anything else counts as not touching. That also covers a standalone context menu falling back to the constructor button: if it opens elsewhere on the form, it gets a closed border.

Take a button 60 wide and 22 high with a menu 180 by 100 dropping from its left edge. Today the light line covers x 0 to 58 at y 0, and the left border then repaints x 0, so the visible gap is 1 to 58. Under the new code the button's rectangle in the menu is Left 0, Right 60, Bottom 1, and the gap is again 1 to 58 at y 0. Right-align the same menu and Left becomes 120 and Right 180. Today the gap stays at 1 to 58, away from the button; the new code puts it at 121 to 178. If the menu opens upwards instead, Top is 99 and the gap moves to y 99 with the top edge closed.

The order of drawing changes: the complete frame goes down first and the gap is painted over it. The outline can then never be left incomplete, whatever the gap calculation gives. The gap is clamped one pixel inside the frame, so a button wider than its menu keeps both corners. When there is no opening item at all, the helper returns an empty rectangle, whose Right of 0 makes the range negative, and nothing is painted over the frame.

The pens and brushes in this branch are never disposed today, so every repaint leaves GDI+ objects to the finalizer. As I am replacing all of those calls anyway, the two pens go into using blocks and the brushes disappear. I keep both color values. The light one is the end color of the hover gradient, so under an upward menu it may not match the top of the button exactly; it still marks the join, and a second tint would be a separate design choice.

A test can draw a drop-down into a bitmap and read pixels on the edges: the left-aligned menu unchanged, the right-aligned and upward ones with the gap beside the button, a sideways sub-menu fully closed, and the parameterless constructor painting without an exception. The flip at the screen edge depends on the working area, so that case should set the position explicitly.

@@ -1,8 +1,9 @@
 /*
  * Professional tool strip renderer that replaces separator drawing and, for drop-down menus, the
- * border. The drop-down border is drawn relative to the button passed to the constructor, and that
- * button's width sets where the top edge changes color.
+ * border. The drop-down border changes color along the stretch where the item that opened the
+ * drop-down touches it, so that both read as one shape; everywhere else the border is closed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,8 +13,8 @@
     public class ToolStripMenuRenderer : ToolStripProfessionalRenderer
     {
         /// <summary>
-        /// Stays null with the parameterless constructor; drawing a drop-down border reads its
-        /// Width, so drop-downs need the other constructor.
+        /// Taken as the opening item for drop-downs that have no owner item. Stays null with the
+        /// parameterless constructor; such drop-downs then get a closed border.
         /// </summary>
         private ToolStripDropDownButton _dropDownButton;
 
@@ -26,6 +27,23 @@
             : base()
         {
             _dropDownButton = dropDownButton;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the item that opened the drop-down, in client coordinates of the
+        /// drop-down, or an empty rectangle if there is no such item on a tool strip.
+        /// </summary>
+        private Rectangle GetOpenerBounds(ToolStripDropDown dropDown)
+        {
+            ToolStripItem opener = dropDown.OwnerItem ?? _dropDownButton;
+            // The current parent differs from the owner while the item sits in the overflow area.
+            ToolStrip parent = opener == null ? null : opener.GetCurrentParent();
+            if (parent == null)
+            {
+                return Rectangle.Empty;
+            }
+
+            return dropDown.RectangleToClient(parent.RectangleToScreen(opener.Bounds));
         }
 
         /// <summary>
@@ -57,18 +75,34 @@
             // Draw contextmenu strip border
 
 
-                if (e.ToolStrip is ToolStripDropDown)
+                ToolStripDropDown dropDown = e.ToolStrip as ToolStripDropDown;
+                if (dropDown != null)
                 {
 
-                    Pen border = new Pen(new SolidBrush(Color.FromArgb(165, 205, 242)), 1);
-                    // The top edge under the button's width uses the hover gradient's end color
-                    // instead of the border color, so it matches the button fill; the border color
-                    // starts again at the button's right edge.
-                    e.Graphics.DrawLine(new Pen(new SolidBrush(Color.FromArgb(230, 246, 251)), 1), new Point(0, 0), new Point(_dropDownButton.Width - 2, 0));
-                    e.Graphics.DrawLine(border, new Point(_dropDownButton.Width - 1, 0), new Point(e.ToolStrip.Width, 0));
-                    e.Graphics.DrawLine(border, new Point(e.ToolStrip.Width - 1, 0), new Point(e.ToolStrip.Width - 1, e.ToolStrip.Height));
-                    e.Graphics.DrawLine(border, new Point(e.ToolStrip.Width - 1, e.ToolStrip.Height - 1), new Point(0, e.ToolStrip.Height - 1));
-                    e.Graphics.DrawLine(border, new Point(0, 0), new Point(0, e.ToolStrip.Height));
+                    int right = dropDown.Width - 1;
+                    int bottom = dropDown.Height - 1;
+                    using (Pen border = new Pen(Color.FromArgb(165, 205, 242)))
+                    {
+                        e.Graphics.DrawRectangle(border, 0, 0, right, bottom);
+                    }
+
+                    // The opening item either overlaps the edge by one pixel or lies flush with it.
+                    Rectangle opener = GetOpenerBounds(dropDown);
+                    bool touchesTop = opener.Bottom == 0 || opener.Bottom == 1;
+                    bool touchesBottom = opener.Top == bottom || opener.Top == bottom + 1;
+                    int seamLeft = Math.Max(opener.Left, 0) + 1;
+                    int seamRight = Math.Min(opener.Right - 1, right) - 1;
+
+                    if ((touchesTop || touchesBottom) && seamLeft < seamRight)
+                    {
+                        // The edge along the opening item uses the hover gradient's end color
+                        // instead of the border color, so it matches the button fill.
+                        int y = touchesTop ? 0 : bottom;
+                        using (Pen seam = new Pen(Color.FromArgb(230, 246, 251)))
+                        {
+                            e.Graphics.DrawLine(seam, seamLeft, y, seamRight, y);
+                        }
+                    }
                     
 
                 }
